The team dungeon data can say which dungeon the player's level has reached last, but not whether it can still be entered. A dungeon with no times left is picked like any other, and a times-left list that has not arrived looks no different from a missing entry. We want one answer per dungeon and difficulty: open, level too low, no times left, or times not known yet. We also want a dungeon to open the screen on that prefers one the player can still enter. The existing latest-unlocked answer must stay as it is.

The class already receives everything needed to decide whether a team dungeon can be entered, but it never puts the pieces together. DungeonTeamDic holds the difficulties with their required levels, TimesLeftList holds the remaining entries per dungeon, and the only question answered from them is GetLatestUnlockedMap. That method compares MeVo.instance.Level with the level of row 0 of each dungeon and keeps the last match. It looks at no other difficulty and never at the times left.

Anything that wants the full answer today has to index both collections itself. That is awkward for TimesLeftList in particular, because it starts as an empty list and is filled only when UpdateTimesLeft runs. A direct TimesLeftList[map] before that throws an out-of-range exception, and a caller who guards against it by falling back to zero would tell the player that the entries are used up when in truth nobody knows yet. I want those two situations to be different answers.

Take three dungeons whose lowest difficulties need levels 10, 20 and 30, a player at level 25, and times left of 2, 0 and 3. GetLatestUnlockedMap gives 1, since 25 reaches 20 but not 30. Dungeon 1 has no entries left, so a screen opening there starts on something unusable while dungeon 0 still has two. With the new GetSuggestedMap the search runs from the end: dungeon 2 is too high in level, dungeon 1 has no times, and dungeon 0 is open, so it returns 0.

I do not want to change GetLatestUnlockedMap to get that result. Its name and its comment promise a level check only, and other code probably relies on exactly that. A separate method for the screen's starting dungeon keeps both meanings clear, and the old one becomes the natural fallback: when nothing is open, because everything is used up or the reply has not come, the suggestion is simply the latest unlocked dungeon.

The level part deserves to be stated once. GetUnlockedDiff walks the rows from the lowest difficulty and stops at the first one the player's level does not reach, returning how many it passed. Because the rows are in diff order and [map][diff - 1] is one row, that count is also the highest unlocked difficulty. If dungeon 1 has rows at levels 20, 25 and 40, a level 25 player gets 2, and a level 19 player gets 0.

GetLatestUnlockedMap can then ask whether that count is above zero. Stopping at the first miss matters here: the count is positive exactly when row 0 is reached, which is the comparison made now. If I took the highest reachable row anywhere in the list instead, a configuration with a lower level on a later row could unlock a dungeon whose first row is still out of reach, and the existing answer would shift. With the walk it cannot.

GetEnterState checks the level first, then whether the times are known, then whether any remain. I put the level first because it can be answered without the server, so a locked difficulty reads as locked even before the first reply. For the same level 25 player, difficulty 3 of dungeon 1 gives ENTER_LEVEL_LOW whatever the list holds. Difficulty 2 gives ENTER_TIMES_UNKNOWN with an empty list, ENTER_NO_TIMES with a zero at index 1, and ENTER_OPEN with anything above zero there.

I return int constants rather than an enum because the class already names its update codes that way. A plain bool would be shorter, but it would merge the three reasons for a refusal, and a message or a greyed-out button probably wants to tell them apart. I also considered a flag recording that the reply has arrived. Comparing the map index with TimesLeftList.Count covers the same case without more state, and it also handles a reply that has fewer entries than there are dungeons.

A few inputs sit at the edges. A difficulty beyond the last row can never be at or below the unlocked count, so it reads as level too low; I think that is harmless, and it avoids an exception. Difficulties count from 1, as the class comment implies, and the comment on the method says so. An unknown dungeon index still fails on the dictionary lookup, which is right for a caller's mistake. With no dungeons configured, the suggestion loop does not run and the fallback returns 0.

One assumption should be checked: the times left are described as per dungeon, and I read that as using the same index as DungeonTeamDic, which is probably what the server sends. UpdateTimesLeft itself keeps working as it does, so the control that passes it the 49_9 message needs no change. Both lists are assigned before the notification goes out, so an observer of UPDATE_TIMES_LEFT can ask the new methods straight away.

Tests should pin down the four states with the level 20, 25 and 40 rows, including a level exactly equal to the requirement, which counts as reached. They should check the suggestion with the middle dungeon used up, with every dungeon used up, and with an empty times list, where the last two must equal GetLatestUnlockedMap. A case with a lower level on a later row would guard the unchanged latest-unlocked answer.

@@ -11,13 +11,21 @@
     /// The team dungeons: DungeonTeamDic holds each dungeon (index in config order) with its
     /// difficulties in diff order, so [map][diff - 1] is one row. TimesLeftList (per dungeon) and
     /// passList (unikeys cleared once) come with the times-left reply (49_9, code
-    /// UPDATE_TIMES_LEFT).
+    /// UPDATE_TIMES_LEFT). GetEnterState puts the times left and the player's level together into
+    /// whether a difficulty can be entered, and GetSuggestedMap picks the dungeon to open on.
     /// </summary>
     public class DungeonTeamMode : BaseMode<DungeonTeamMode>
     {
         public const int UPDATE_TIMES_LEFT = 1;
         public const int UPDATE_WAVE = 2;
         public const int UPDATE_RESULT = 3;
+
+        // The answers of GetEnterState. The times are unknown until the times-left reply has
+        // filled TimesLeftList.
+        public const int ENTER_OPEN = 0;
+        public const int ENTER_LEVEL_LOW = 1;
+        public const int ENTER_TIMES_UNKNOWN = 2;
+        public const int ENTER_NO_TIMES = 3;
 
         public Dictionary<int, List<SysDungeonTeam>> DungeonTeamDic = new Dictionary<int, List<SysDungeonTeam>>();
         public List<uint> TimesLeftList = new List<uint>();
@@ -57,6 +65,21 @@
         }
 
         /// <summary>
+        /// The highest difficulty of the dungeon that the player's level reaches, counted up from
+        /// the lowest, or 0 while the whole dungeon is locked.
+        /// </summary>
+        public int GetUnlockedDiff(int map)
+        {
+            List<SysDungeonTeam> rows = DungeonTeamDic[map];
+            int diff = 0;
+            while (diff < rows.Count && MeVo.instance.Level >= rows[diff].lvl)
+            {
+                diff++;
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// The last dungeon whose lowest difficulty the player's level reaches, or 0.
         /// </summary>
         public int GetLatestUnlockedMap()
@@ -64,7 +87,7 @@
             int latest = 0;
             for (int i = 0; i < DungeonTeamDic.Count; i++)
             {
-                if (MeVo.instance.Level >= DungeonTeamDic[i][0].lvl)
+                if (GetUnlockedDiff(i) > 0)
                 {
                     latest = i;
                 }
@@ -72,6 +95,45 @@
             return latest;
         }
 
+        /// <summary>
+        /// Whether the player can enter the dungeon at the difficulty (counted from 1), as one of
+        /// the ENTER_ codes. The level is checked first, so a locked difficulty is known as such
+        /// even before the times-left reply.
+        /// </summary>
+        public int GetEnterState(int map, int diff)
+        {
+            if (diff > GetUnlockedDiff(map))
+            {
+                return ENTER_LEVEL_LOW;
+            }
+            if (map >= TimesLeftList.Count)
+            {
+                return ENTER_TIMES_UNKNOWN;
+            }
+            return TimesLeftList[map] > 0 ? ENTER_OPEN : ENTER_NO_TIMES;
+        }
+
+        /// <summary>
+        /// The dungeon to open the screen on: the last one that can still be entered at its lowest
+        /// difficulty. When there is none, or the times left are not known yet, the latest
+        /// unlocked one.
+        /// </summary>
+        public int GetSuggestedMap()
+        {
+            for (int i = DungeonTeamDic.Count - 1; i >= 0; i--)
+            {
+                if (GetEnterState(i, 1) == ENTER_OPEN)
+                {
+                    return i;
+                }
+            }
+            return GetLatestUnlockedMap();
+        }
+
+        /// <summary>
+        /// The times left per dungeon and the cleared unikeys. Both are in place before the
+        /// observers are told, so they can ask GetEnterState at once.
+        /// </summary>
         public void UpdateTimesLeft(TeamDungeonTimesLeftMsg_49_9 msg)
         {
             TimesLeftList = msg.timesLeft;
